When a lookup by ID in StageSelectModel gives null, nothing says why. The three-ID quest lookup is the worst case: a failed read, no matching row, several matching rows and a thrown exception all look the same, and the exception is lost. The event mission, quest detail and target event lookups give a bare null too. After a null, the caller should be able to ask the model for a readable reason naming the table, the IDs and the cause, so bad master data can be told from a failed read. Return values must stay as they are.

The lookups that filter by ID all report trouble the same way, with a null and nothing else. In the three-ID GetMQuest this hurts most. It returns data[0] only if data is not null and data.Count is 1, and every other outcome goes to one else branch that returns null. Below that sits a bare catch that also returns null, so whatever was thrown disappears along with its type and message.

Those outcomes call for different responses. A null from LocalDataController.GetData probably means the local data could not be read. Zero rows means the IDs are wrong or the master data lacks the quest. Several rows means the master data holds duplicates. An exception could be anything, including a programming mistake. Whoever investigates a missing quest has to find out by stepping through the method, because the result has already thrown the distinction away.

The other three filtered lookups, GetMEventMission, GetUQuestDetail and GetUTargetEvent, have a simpler gap. They return null only when the read gives null, so the kind of failure is clear, but the table and ID involved are not carried along. The comment beside the null return in GetUQuestDetail says the caller is meant to raise an error dialog, and such a dialog has nothing specific to show.

Throwing from these methods would be the direct way to carry a reason, but it changes the contract. The quest stage select scene calls GetUTargetEvent, GetMEventMission and GetUQuestDetail as plain calls that yield a list or null, and an exception there could break a scene that copes with null today. An out parameter would force changed signatures or a second set of methods. I prefer to keep every return value and let the model remember why its latest ID lookup gave null.

So I add a readable property, LastLookupError, with a private setter, and a small private method that formats table, IDs and reason in one shape. The property belongs to the instance, not the class: the stage select scene creates its own model with new, and a shared static value would let one scene overwrite another's reason. A private constant holds the wording for a null read, since four places need it.

Stale text is the main risk with remembered state. Each of the four lookups therefore resets LastLookupError to null before its read, so a success after a failure does not leave the old reason behind. In GetMQuest the reset sits ahead of the try, next to the string that describes the IDs, because the catch needs that string as well. The property's comment says that only lookups by ID touch it, and that it should be read straight after the call.

Take GetMQuest(1, 2, 3) when two rows match. At present data.Count is 2, the condition is false, and the caller gets null. With the new lines the caller still gets null, and LastLookupError reads "M_QUEST (AREA_ID=1, STAGE_ID=2, QUEST_ID=3): 2 rows match, exactly one is expected". With no matching row the result is again null and the text ends in "no row matches". With exactly one row the quest comes back and the property is null.

For the list lookups, take GetMEventMission(7) when the read gives null. Today that is a plain null; afterwards it is the same null, with "M_EVENT_QUEST (EVENT_ID=7): the local data read gave null" to go with it. An empty list is not a failure here. It passes through as an empty list and the property stays null, which keeps the existing difference between null and empty intact. I do not want a "no row matches" reason in these three, because an event without rows may be perfectly normal.

The catch in GetMQuest now names System.Exception so that its type name and message can go into the reason. It stays as broad as before in practice, since narrowing it would let some failures escape to callers that receive null today. The three list lookups have no catch around their reads, and I leave that alone: an exception there still reaches the caller, which then holds the exception itself, and the property stays null. I write the type in full because that single use does not justify another using line. The finally block can stay, as it only clears locals after the result is settled.

Tests should pin down each GetMQuest outcome separately: a null read, zero rows, two rows, one row and a throwing read, checking both the returned value and the reason. One more should fail a lookup and then succeed on the same model, to show that the reason is cleared. For the list lookups, a null read and an empty list are the pair worth checking. LocalDataController is called statically, so such tests probably need prepared local data instead of a substitute object.

@@ -9,6 +9,23 @@
 
 public class StageSelectModel
 {
+    private const string READ_GAVE_NULL = "the local data read gave null";
+
+    /// <summary>
+    /// ID指定の取得が最後にnullを返した理由(成功時はnull)
+    /// </summary>
+    // Only the lookups by ID set or clear this, so read it straight after the call that gave null.
+    // An exception that reaches the caller is not recorded here.
+    public string LastLookupError { get; private set; }
+
+    /// <summary>
+    /// ID指定の取得失敗の理由を記録
+    /// </summary>
+    private void SetLookupError(string table, string ids, string reason)
+    {
+        this.LastLookupError = string.Format("{0} ({1}): {2}", table, ids, reason);
+    }
+
     public StageSelectModel()
     {
 
@@ -81,9 +98,11 @@
         // values.
         SqlCondition sqlCondition = new SqlCondition();
         sqlCondition.Where("EVENT_ID", eventId);
+        this.LastLookupError = null;
         List<BrireFen.WebApi.M_EVENT_QUEST> data = LocalDataController.GetData<BrireFen.WebApi.M_EVENT_QUEST>(sqlCondition);
         if (data == null)
         {
+            this.SetLookupError("M_EVENT_QUEST", "EVENT_ID=" + eventId, READ_GAVE_NULL);
             return null;
         }
         return data;
@@ -113,6 +132,10 @@
         // matches, a null read or any exception all give null.
         SqlCondition sqlCondition;
         List<BrireFen.WebApi.M_QUEST> data;
+        string ids = string.Format("AREA_ID={0}, STAGE_ID={1}, QUEST_ID={2}", AREAID, STAGEID, QUESTID);
+
+        // Each path below that gives null records its own reason.
+        this.LastLookupError = null;
 
         try
         {
@@ -122,19 +145,28 @@
             sqlCondition.Where("QUEST_ID", QUESTID);
 
             data = LocalDataController.GetData<BrireFen.WebApi.M_QUEST>(sqlCondition);
+            if (data == null)
+            {
+                this.SetLookupError("M_QUEST", ids, READ_GAVE_NULL);
+                return null;
+            }
+            if (data.Count == 0)
+            {
+                this.SetLookupError("M_QUEST", ids, "no row matches");
+                return null;
+            }
             // For example, two rows for area 1, stage 2, quest 3 give null rather than the first
             // row.
-            if (data != null && data.Count == 1)
-            {
-                return data[0];
-            }
-            else
-            {
+            if (data.Count > 1)
+            {
+                this.SetLookupError("M_QUEST", ids, data.Count + " rows match, exactly one is expected");
                 return null;
             }
-        }
-        catch
-        {
+            return data[0];
+        }
+        catch (System.Exception e)
+        {
+            this.SetLookupError("M_QUEST", ids, e.GetType().Name + ": " + e.Message);
             return null;
         }
         finally
@@ -172,9 +204,11 @@
         // Returns every quest detail row for that one area.
         sqlCondition.Where("AREA_ID", area);
 
+        this.LastLookupError = null;
         List<BrireFen.WebApi.U_QUEST_DETAIL> data = LocalDataController.GetData<BrireFen.WebApi.U_QUEST_DETAIL>(sqlCondition);
         if (data == null)
         {
+            this.SetLookupError("U_QUEST_DETAIL", "AREA_ID=" + area, READ_GAVE_NULL);
             return null;    // to thow ERROR dialog
         }
         return data;
@@ -226,9 +260,11 @@
         SqlCondition sqlCondition = new SqlCondition();
         sqlCondition.Where("EVENT_ID", eventId);
 
+        this.LastLookupError = null;
         List<BrireFen.WebApi.U_EVENT_DETAIL> data = LocalDataController.GetData<BrireFen.WebApi.U_EVENT_DETAIL>(sqlCondition);
         if (data == null)
         {
+            this.SetLookupError("U_EVENT_DETAIL", "EVENT_ID=" + eventId, READ_GAVE_NULL);
             return null;
         }
         return data;
